When CreateCompanyEvaluationInstanceBusinessTransaction cannot find one of the companies or the questionnaire it was given, it reports failure and nothing else: ErrorMessage is left unset. A caller cannot tell a mistyped evaluated company code from an unknown evaluator code or a wrong questionnaire identifier.

Make a failed lookup explain itself in ErrorMessage by giving the role and the value that was not found. If both company codes are unknown, mention both. The questionnaire only needs to be reported once both companies are found. Success must stay false, no identifier may be returned, and successful requests must behave as they do today.

The transaction takes three values that can fail to match anything: the evaluated company code, the evaluator company code and the questionnaire identifier. The header comment states what happens then: Success stays false and neither the identifier nor the error message is set. The cause is in the control flow. The check on the two companies has no else branch, and neither does the questionnaire check nested inside it, so a failed lookup simply falls out of the method. The only assignment to ErrorMessage near the end is the empty string on the successful path.

This matters because three different mistakes produce the same output. Take an evaluated code "C100" that exists and an evaluator code "C999" that does not. Today the caller gets a failed output with no message, and it gets the same if "C100" is the wrong one, or if both codes are right and the questionnaire identifier is wrong. The output already has an ErrorMessage property, so the natural repair is to fill it. Throwing an exception would turn a result that callers can handle today into one that they may not expect.

I keep the existing nesting and give each of the two checks an else branch. Early returns would also work, but they would mean re-indenting the whole creation block for no gain in behaviour. With else branches the creation path stays as it is, and each message sits next to the condition that it explains. In the questionnaire branch both companies are already known to exist, so the questionnaire identifier is the only thing left to report, and a single formatted sentence is enough.

The company branch needs more care, because the condition joins two checks with a logical and. Reaching the else branch means that at least one company is missing, not which one. Both lookups have already run by then, so I can test each result separately without another query. If I reported only the first missing company, a caller with two bad codes would correct one, try again and fail on the other. I therefore collect one sentence per missing company and join them with a space, in a small private method that takes two booleans and reads the codes from Input.

With the example above, the new output has Success false and the message "Evaluator company 'C999' was not found." If the codes are "C998" for the evaluated company and "C999" for the evaluator, and neither exists, the message is "Evaluated company 'C998' was not found. Evaluator company 'C999' was not found." Naming the role as well as the value matters when the same unknown code is passed for both sides, since the value alone would not show that both inputs are wrong. The quotes around the value help with an empty code, which then appears as '' and not as a gap in the sentence.

One combination is deliberately reported only in part. If a company code and the questionnaire identifier are both wrong, the message mentions only the company. The questionnaire query runs only after both companies are found, and a comment states that a bad company code skips it. Running that query just to enrich an error message would change this order and add work to a request that has already failed, so I leave it alone.

The header comment becomes false once the message is filled, so it has to change, and the comment above the company check should mention the message too. Collecting the sentences in a list needs System.Collections.Generic. A caller that recognises a failed lookup by an unset ErrorMessage would notice the difference. That is unlikely, because Success is the obvious flag, but it is worth checking, as is whether any screen shows this text directly and expects it to be translated.

Tests should pin down four failures: only the evaluated company missing, only the evaluator missing, both missing, and both present with an unknown questionnaire. Each should assert that Success is false, that the identifier keeps its default, and that the message contains the offending value with the right role. A successful request should still return an empty ErrorMessage together with the new instance's identifier.

@@ -2,11 +2,13 @@
  * Creates a draft company evaluation instance from a questionnaire. ExecuteInternal looks up both
  * companies by code and the questionnaire by identifier. Only when all three are found does it
  * build the instance, add one blank answer per question, persist it and report success with the
- * new identifier. If any lookup fails, Success stays false and neither the identifier nor the
- * error message is set.
+ * new identifier. If any lookup fails, Success stays false, the identifier is not set and the
+ * error message says which input was not found. Unknown companies are reported together; the
+ * questionnaire is reported only when both companies exist.
  */
 using AlneDex.Entities.Community.Companies;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -62,7 +64,7 @@
             var evaluatedCompany = CompanyGenerated.Repository.GetCompanyByCode(this.Input.EvaluatedCompanyCode);
             var evaluatorCompany = CompanyGenerated.Repository.GetCompanyByCode(this.Input.EvaluatorCompanyCode);
             // Both the evaluated and the evaluator company must exist; if either code is unknown,
-            // nothing is created.
+            // nothing is created and the error message names every unknown code.
             if (evaluatedCompany != null && evaluatorCompany != null)
             {
                 // This query runs only after both companies are found, so a bad company code skips
@@ -109,7 +111,36 @@
                     // built.
                     Output.CompanyEvaluationInstanceUniqueIdentifier = evaluationInstance.UniqueIdentifier;
                 }
+                else
+                {
+                    // Both companies exist here, so the questionnaire is the only input to report.
+                    Output.ErrorMessage = string.Format("Evaluation questionnaire '{0}' was not found.", Input.EvaluationQuestionnaireUniqueIdentifier);
+                }
             }
+            else
+            {
+                Output.ErrorMessage = DescribeMissingCompanies(evaluatedCompany == null, evaluatorCompany == null);
+            }
+        }
+
+        /// <summary>
+        /// Builds one sentence per company that was not found, so that a caller with two wrong
+        /// codes learns about both at once.
+        /// </summary>
+        /// <param name="evaluatedMissing">True when the evaluated company was not found</param>
+        /// <param name="evaluatorMissing">True when the evaluator company was not found</param>
+        private string DescribeMissingCompanies(bool evaluatedMissing, bool evaluatorMissing)
+        {
+            var messages = new List<string>();
+            if (evaluatedMissing)
+            {
+                messages.Add(string.Format("Evaluated company '{0}' was not found.", Input.EvaluatedCompanyCode));
+            }
+            if (evaluatorMissing)
+            {
+                messages.Add(string.Format("Evaluator company '{0}' was not found.", Input.EvaluatorCompanyCode));
+            }
+            return string.Join(" ", messages);
         }
     }
 }
